This class holds the six output paths for update data, but it gives no way to ask which outputs are actually configured. The only hint is that the parameterless constructor leaves unused paths as empty strings. The other constructor can leave a path null, so each caller has to test for both null and empty, path by path, and knows by convention which paths belong together. We want the class itself to say whether the search pair, the three map paths, the CDDB path, all of them or any of them are set. Null and empty should both count as unset.

Today the class is a plain holder. It has six private string fields, each with a public getter and setter, and two constructors. The header says the parameterless constructor sets all six to "" so that callers can test for empty strings to find unset outputs. It also says the six-argument constructor stores its arguments unchecked, so a null stays null. That leaves two ways for a path to be unset, and the class offers nothing to tell them apart or to treat them as one.

The paths also fall into groups that the class never names. Two belong to search (base and make), three to the map (original, update base, update) and one to CDDB. One caller in the program sets exactly the three map paths to the same version string and leaves the others at "". That is a partly filled object. Any code that later decides whether to write map output has to check three properties and know that they go together.

I want read-only boolean properties that answer the grouped questions directly. The search flag is true only when both search paths are set. The map flag is true only when all three map paths are set. The CDDB flag follows its single path. An all-set flag is true when every group is complete, and an any-set flag is true when at least one of the six paths has a value. Underneath them sits one private static helper that treats a path as set when string.IsNullOrEmpty is false. That places the null-or-empty rule in one spot.

The header invites another approach: make the six-argument constructor turn null into "" so that only one sentinel exists. I am not doing that. The header states that a null argument stays null, and a caller may depend on reading back exactly what it passed. Computed flags leave every stored value and every getter result untouched, so the existing getters and setters, and both constructors, behave as before. A method that returns a list of unset names would be another option, but it would push string matching onto callers. Plain booleans fit the way the class is already used.

Take the first example, the parameterless constructor followed only by setting the three map properties to "V1". Today a caller who wants to know what is configured reads six strings and compares each with "". With the new flags, the map flag is true, the search and CDDB flags are false, the all-set flag is false and the any-set flag is true. The second example is the six-argument constructor with "a", "b", "c", "d", "e" and null. Today a naive check such as calling Length on the CDDB path throws, because the value is null. With the flags, CDDB reports unset without an exception, search and map both report set, and the all-set flag is false.

Some edge cases need stating. A path of only spaces counts as set, because the rule is null-or-empty and not whitespace. I keep it that way so the flags agree with the "" convention the header describes and do not second-guess a caller's path. Another caller fills the properties from ASCII decoding of byte buffers. If those buffers are fixed-width and zero-padded, which is probably the case, the decoded strings are non-empty and would count as set even when they hold only NUL characters. The flags do not try to interpret such content, and that caller would need checking before anyone relies on the flags there. Because the flags are computed on every read, a setter call changes them at once, and nothing goes stale.

Beyond the new members, the header comment needs rewording so that it describes the flags and the unset rule in place of the old advice to test for empty strings. The six-argument constructor's comment gets one line noting that a null argument is stored as is and reported as unset. No other file has to change. The public names stay the same, and every current caller compiles and gets the same values.

A test should pin down these cases. A default-constructed object reports every flag false. Setting only the three map paths turns on the map and any-set flags and nothing else. Null and "" give the same result for each group. Setting five of the six paths keeps the all-set flag false, and setting the sixth turns it true. Setting a path back to "" after it was filled turns its group flag off again.

@@ -2,9 +2,10 @@
  * Holds the six file paths that update data is written to, one each for search base and make data,
  * the original map, the map update base, the map update and CDDB. Every path can be read and
  * replaced at any time through its property, and nothing checks the paths themselves. The
- * parameterless constructor starts all six as empty strings, which callers can test for to see
- * which outputs are unset. The other constructor stores each argument as given, so a null argument
- * stays null.
+ * parameterless constructor starts all six as empty strings; the other constructor stores each
+ * argument as given, so a null argument stays null. Read-only flags report which outputs are set,
+ * per group (search, map, CDDB) and overall. A path counts as unset when it is null or empty, so the
+ * flags give the same answer whichever constructor built the object.
  */
 namespace WelnoRia.ELNENO.Util
 {
@@ -22,6 +23,12 @@
 		private string		_memberByMapUpdateBase;
 		private string		_memberByMapUpdate;
 		private string		_memberByCddb;
+
+		/// <summary>A path counts as set when it is neither null nor empty.</summary>
+		private static bool IsPathSet( string strPath )
+		{
+			return !string.IsNullOrEmpty( strPath );
+		}
 
 		/// <summary>UpdSmdBySearchBaseの参照・更新</summary>
 		public string	UpdSmdBySearchBase
@@ -60,6 +67,37 @@
 			set{ _memberByCddb = value; }
 		}
 
+		/// <summary>True when both search paths (base and make) are set</summary>
+		public bool		IsSearchSet
+		{
+			get{ return IsPathSet( _memberBySearchBase ) && IsPathSet( _memberBySearchMake ); }
+		}
+		/// <summary>True when all three map paths (org, update base, update) are set</summary>
+		public bool		IsMapSet
+		{
+			get{ return IsPathSet( _memberByMapOrg ) && IsPathSet( _memberByMapUpdateBase ) && IsPathSet( _memberByMapUpdate ); }
+		}
+		/// <summary>True when the CDDB path is set</summary>
+		public bool		IsCddbSet
+		{
+			get{ return IsPathSet( _memberByCddb ); }
+		}
+		/// <summary>True when every one of the six paths is set</summary>
+		public bool		IsAllSet
+		{
+			get{ return IsSearchSet && IsMapSet && IsCddbSet; }
+		}
+		/// <summary>True when at least one of the six paths is set</summary>
+		public bool		IsAnySet
+		{
+			get
+			{
+				return IsPathSet( _memberBySearchBase ) || IsPathSet( _memberBySearchMake )
+					|| IsPathSet( _memberByMapOrg ) || IsPathSet( _memberByMapUpdateBase )
+					|| IsPathSet( _memberByMapUpdate ) || IsPathSet( _memberByCddb );
+			}
+		}
+
         /// <summary>Defaultコンストラクタ</summary>
 		public NmUpdSmd()
 		{
@@ -88,6 +126,7 @@
 		                   string strByCddb )
 		{
 			// Each argument is assigned to its field with no null, format or existence check.
+			// A null argument is stored as is and reported as unset by the set flags.
 			_memberBySearchBase		= strBySearchBase;
 			_memberBySearchMake		= strBySearchMake;
 			_memberByMapOrg			= strByMapOrg;
